The officer appointment screen lists every eligible union member in one column that simply keeps going down the screen. Once a union has more than a handful of candidates, the rows run into the cancel button at the bottom and then off the panel, so some members can't be read or chosen at all. The candidate list should fit the panel and be split into pages, with a way to step back and forth and a visible "page of total" indicator. Small unions should look as they do now, including the empty-list tip.

Today MemberPartEnable builds the whole candidate list in one pass. It walks `members`, skips the player and anyone whose `PLevel` equals the chosen slot's post, and places each remaining member in a row at y = 45, moving down 14 units per row. Nothing stops the loop. The cancel button always sits at y = -60 under `memberPart`, so the column collides with it very soon. The eighth row lands at 45 − 14·7 = −53 and the ninth at −67. Both overlap or pass the cancel button, and later rows fall below the panel. A union with thirteen candidates would push its last row to −123. That member can't be appointed without scrolling, and there is no scrolling.

The cure is to show a fixed number of rows at a time and page through them. Six rows per page place rows at 45, 31, 17, 3, −11 and −25. That leaves room below the last row for a page indicator at −44, and the cancel button stays at −60 where it is. I'll keep the count as a class constant so the spacing and the page size stay tied together in one obvious place.

Another option the code suggests is to put the members into a scroll list, the way `postList` uses `CreateScrollEffectList`. I'm not taking that route. The post list is built around slide-in and slide-out animation, and its items are components added with `AddItem`, not the plain rows made with `CreateObj` and `CreateTexButton` here. Turning each member row into a list item would mean a new item class, which is outside this page's reach. Paging keeps the existing row construction unchanged. It also keeps every button reachable with a single tap.

The skip condition becomes a filtered list built once when the member part opens. `candidates = members.FindAll(...)` uses the same two exclusions as before: the player's own ID, and a `PLevel` equal to the selected post. The page logic needs the total count up front, which the old single pass never had. With the list in hand, the empty case no longer needs the `y == 45f` trick. When `candidates.Count == 0`, the same `EmptyTip` text goes at the same place, (0, 45).

A new private method draws one page. It computes the page count as the ceiling of the candidate count over the page size, with a floor of one so an empty list still counts as page 1 of 1. It clamps the requested page into range, destroys the previous page's container, and builds a fresh `MemberRows` object under `memberPart`. Each row is made exactly as before, with the same names (`Member_<id>` for the row and `Select_<id>` for the button), the same positions within the row, and the same `Appoint(chosen)` callback. Keeping the rows inside their own container means a page turn only has to destroy that one object. The page buttons, the indicator and the cancel button under `memberPart` are left alone. One difference a caller could notice is that rows now sit one level deeper in the hierarchy, at `MemberPart/MemberRows/Member_<id>`. Lookups by name still work, but anything that addresses rows by path from `MemberPart` would probably need to be checked.

The previous/next buttons and the "n/m" text only make sense when there is more than one page. So they are created only when `candidates.Count > MembersPerPage`. A union with six or fewer candidates gets the same screen as today: rows from y = 45 down and the cancel button. `pageText` stays null in that case, and the page method updates it only when it exists. The buttons sit at x = ±60 on the cancel button's row. They use the same `CommonBtnUI/button_H` style and plain "<" and ">" captions, because I don't want to invent localisation keys that `MLString` may not have.

Clamping covers both ends. Tapping "<" on the first page asks for page −1, which clamps to 0. Since rows already exist and the page is unchanged, the method returns without rebuilding. The same happens with ">" on the last page. That early return depends on `memberRows` being non-null, so MemberPartEnable resets `memberRows` and `pageText` to null each time it builds a new `memberPart`. Otherwise a stale reference from a previous opening could make the first `ShowMemberPage(0)` return early and draw nothing. Unity's Destroy is deferred to the end of the frame. For a moment the old and new pages both exist with the same child names, but nothing looks them up in between, so that is harmless.

To check with the thirteen-candidate case: the old code draws thirteen rows from 45 down to −123, overlapping the cancel button from the eighth row on. Under the new code the page count is (13 + 5) / 6 = 3. Page one shows candidates 0–5 at 45 through −25 with "1/3" at −44. ">" shows candidates 6–11 with "2/3". Another ">" shows only candidate 12 at y = 45 with "3/3". A further ">" clamps to the third page and does nothing. For a union where the player is the only other member, both versions show just the empty tip at (0, 45) and the cancel button.

Appointing is unchanged. `Appoint` still reads the holder from `selectedSlot`, sends the request, destroys `memberPart` on success and calls `Refresh`. Destroying `memberPart` also destroys the rows container and the paging controls, since they are its children. The cancel closure works the same way. The candidate list belongs to the slot that was selected, so CheckBtnEnable, which runs when the slot list settles and already clears `selectedSlot`, also clears `candidates`. A stale list from the previous slot is then never left around.

Callers see no new public surface. PostPartDisabled, MemberPartEnable and CheckBtnEnable keep their signatures and are still called from the slot item in the same order. The new fields and the page method are private. No request, reply key or stored value changes. The page uses the same reply from `UnionShowMember`, and only the layout of what it already shows is different.

The class summary says the members to choose from "show". I'll adjust it to say they show a page at a time. The MemberPartEnable summary also gets a sentence saying the paging controls appear only for more than one page, so neither comment says something the code no longer does.

A test should cover six candidates: no paging controls and rows down to −25. It should cover seven: two pages, "1/2", and a single row on the second page. It should cover zero: the empty tip only. It should check that "<" on the first page and ">" on the last leave the page text and rows unchanged. It should check that opening the member part a second time, after a cancel, starts again on page one. Finally, it should check that the player and the current holder of the selected post never appear on any page.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Officer appointment screen. A post slot hands itself over when tapped; the page keeps it until
-/// the slot list settles again. The slots slide out, the members to choose from show, and the
-/// chosen one is appointed; the vice-chief's slot hands the lead over instead.
+/// the slot list settles again. The slots slide out, the members to choose from show a page at a
+/// time, and the chosen one is appointed; the vice-chief's slot hands the lead over instead.
 /// </summary>
 internal class UnionAppointPage : UnionPageBase
 {
@@ -14,6 +14,11 @@
     private UIScrollEffectList postList;
     private GameObject memberPart;
     private List<UnionMember> members = new List<UnionMember>();
+    private const int MembersPerPage = 6;
+    private List<UnionMember> candidates = new List<UnionMember>();
+    private int memberPage;
+    private GameObject memberRows;
+    private SpriteText pageText;
 
     public override string HelpStr { get { return MLString.UnionHelp_Appoint; } }
 
@@ -72,29 +77,58 @@
 
     /// <summary>
     /// Shows the members who may take the chosen post: all but the player and its holder.
+    /// They come a page at a time; the paging buttons show only when they fill more than one page.
     /// </summary>
     public void MemberPartEnable()
     {
         tip.Text = MLString.UnionAppoint_Tip;
         memberPart = ComUICtrl.CreateObj(gameObject, Vector3.zero, "MemberPart");
-        float y = 45f;
-        foreach (UnionMember member in members)
+        memberRows = null;
+        pageText = null;
+        candidates = members.FindAll(m => m.ID != GameDataMng.UserInfo.ID && m.PLevel != (int)selectedSlot.PostType);
+        if (candidates.Count == 0)
+            ComUICtrl.CreatText(memberPart, new Vector3(0f, 45f, -1f), "EmptyTip", MLString.UnionAppoint_EmptyTip);
+        if (candidates.Count > MembersPerPage)
         {
-            if (member.ID == GameDataMng.UserInfo.ID || member.PLevel == (int)selectedSlot.PostType)
-                continue;
-            UnionMember chosen = member;
-            GameObject row = ComUICtrl.CreateObj(memberPart, new Vector3(0f, y, -1f), "Member_" + member.ID);
-            ComUICtrl.CreatText(row, new Vector3(-30f, 0f, -1f), "Name", member.NickName);
-            ComUICtrl.CreateTexButton(row, new Vector3(40f, 0f, -1f), () => Appoint(chosen), MLString.UnionPost_Selected, "CommonBtnUI/button_H").gameObject.name = "Select_" + member.ID;
-            y -= 14f;
+            pageText = ComUICtrl.CreatText(memberPart, new Vector3(0f, -44f, -1f), "Page", string.Empty);
+            ComUICtrl.CreateTexButton(memberPart, new Vector3(-60f, -60f, -1f), () => ShowMemberPage(memberPage - 1), "<", "CommonBtnUI/button_H").gameObject.name = "PrevPage";
+            ComUICtrl.CreateTexButton(memberPart, new Vector3(60f, -60f, -1f), () => ShowMemberPage(memberPage + 1), ">", "CommonBtnUI/button_H").gameObject.name = "NextPage";
         }
-        if (y == 45f)
-            ComUICtrl.CreatText(memberPart, new Vector3(0f, y, -1f), "EmptyTip", MLString.UnionAppoint_EmptyTip);
+        ShowMemberPage(0);
         ComUICtrl.CreateTexButton(memberPart, new Vector3(0f, -60f, -1f), () =>
             {
                 Destroy(memberPart);
                 postList.MoveFromLeft(0.1f);
             }, MLString.QU_XIAO, "CommonBtnUI/button_H");
+    }
+
+    /// <summary>
+    /// Lays out one page of candidates in place of the one shown; a page past either end is clamped.
+    /// </summary>
+    private void ShowMemberPage(int page)
+    {
+        int pageCount = Mathf.Max(1, (candidates.Count + MembersPerPage - 1) / MembersPerPage);
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+        if (memberRows != null)
+        {
+            if (page == memberPage)
+                return;
+            Destroy(memberRows);
+        }
+        memberPage = page;
+        memberRows = ComUICtrl.CreateObj(memberPart, Vector3.zero, "MemberRows");
+        float y = 45f;
+        int end = Mathf.Min(candidates.Count, (page + 1) * MembersPerPage);
+        for (int i = page * MembersPerPage; i < end; i++)
+        {
+            UnionMember chosen = candidates[i];
+            GameObject row = ComUICtrl.CreateObj(memberRows, new Vector3(0f, y, -1f), "Member_" + chosen.ID);
+            ComUICtrl.CreatText(row, new Vector3(-30f, 0f, -1f), "Name", chosen.NickName);
+            ComUICtrl.CreateTexButton(row, new Vector3(40f, 0f, -1f), () => Appoint(chosen), MLString.UnionPost_Selected, "CommonBtnUI/button_H").gameObject.name = "Select_" + chosen.ID;
+            y -= 14f;
+        }
+        if (pageText != null)
+            pageText.Text = (page + 1) + "/" + pageCount;
     }
 
     /// <summary>
@@ -118,6 +152,7 @@
     public void CheckBtnEnable()
     {
         selectedSlot = null;
+        candidates.Clear();
         tip.Text = string.Empty;
     }
 
